With this trait, a kick throws and stuns only the enemy it lands on. That enemy can fly straight into a packed group and nobody there reacts, which wastes the crowd-clearing moment the trait is built around.

A thrown enemy should bowl over the other enemies it flies into. Each gets a weaker push in the kick's direction and a shorter stun, once per flight, under the same eligibility rules as a direct hit. Bowled enemies should not knock down others in turn. The throw and stun of the enemy actually kicked should stay as they are.

The kick handler deals with exactly one entity. It rejects a target that is dead, not grounded, fully knock-back resistant, an item, or not on the enemy team, then works out a force, calls ThrowToPoint and adds a one-second StunEffect. After that it has no further interest in the target, although the target is about to travel several units. Any enemy in the path is never looked at, so a kick into a tight group has the same effect as a kick at a lone enemy.

The numbers show the gap. A kick with direction (1, 0) on an enemy with resistance 0.25 gives (5, 0) scaled to (3.75, 0), so the destination is 3.75 units to the right. If a second enemy with no resistance stands two units along that line, today it gets no push and no stun. I want it to receive (5, 0) at half scale, which is (2.5, 0), plus half a second of stun, while the first enemy still gets (3.75, 0) and the full second.

The simplest answer is to query the area around the target at the moment of the kick and throw everyone there. I don't like it for two reasons. It only catches enemies already standing next to the target, not those further along the flight. It also interferes with kicks that connect with several enemies: a neighbour could be pushed at half strength and leave the ground before its own hit is handled, and the grounded check would then reject the full throw it gets today.

So I follow the flight instead. A coroutine starts when the direct throw happens, waits one frame, and then checks a small circle around the thrown enemy's center every frame until the flight should be over. The one-frame wait is what protects direct hits: all hits raised in the frame of the kick are processed before any bowling starts. If a kick can raise its hits over several frames, a later direct hit could still find its target already bowled, so how the kick raises that event is worth checking.

The flight time is the force's magnitude divided by ThrowSpeed. For the (3.75, 0) example that is 3.75 / 12, or 0.3125 seconds. This assumes ThrowToPoint treats the speed as units per second, which the constant's name suggests but which I should confirm. If the arc really takes longer, the last part of the flight simply bowls nobody, which is a mild way to be wrong. Using the force rather than a fixed duration also means a heavily resistant enemy, which barely moves, is dangerous to others only briefly.

The eligibility rules have to be identical for kicked and bowled enemies, otherwise the sweep could shove an item or a corpse that a direct kick leaves alone. I move the existing checks into CanBeThrown, in the same order and with the same bounds, including the resistance check that rejects at 1 or above. The team check matters most here, because the circle query can return anything with a collider, the player included, and only entities on the enemy team get through.

The throw itself is shared too. ThrowAndStun takes a force scale and a stun duration, keeps the horizontal push computation, and applies the scale together with the target's own resistance. A direct kick passes a scale of 1 and a duration of 1 second, so its force and stun come out exactly as now. A bowled enemy passes 0.5 for both. The method returns the final force because the direct path needs it to work out the flight time.

Each enemy should be struck once per flight. Without a record, an enemy that is overlapped for several frames and still counts as grounded would be thrown and stunned again on every one of them. I keep a set of struck entities, and adding to it is the last test before a bowl-over, so an enemy that is airborne when first touched is not marked and can still be hit if it lands in the path.

That set is shared by overlapping flights instead of belonging to a single one. When one kick hits two enemies side by side, both are recorded as they are thrown, so neither flight can re-throw the other at half strength and cut its full throw short. It also stops two flying enemies from both stunning the same bystander. The set is never consulted for a direct hit, so kicking someone again always works as it does now.

The shared set must be emptied at some point. I track the latest end time among the flights and clear the set on the first direct throw made after it. Every sweep ends no later than that time, so a clear cannot make a struck enemy eligible again in the middle of a flight. A counter of running sweeps would also do the job, but a coroutine that is cut off when its object is deactivated would leave the counter stuck above zero, and the set would then never empty.

Bowled enemies start no sweep of their own. Letting them do so would send one kick through an entire room and make the strength of the trait depend on how densely a level is populated. A single step keeps the effect readable and bounded. The radius of 0.8 units and the halved values are tuning choices, and they sit beside the other throw constants so they are easy to adjust.

Two things can happen during a flight. The thrown enemy may die or be destroyed, in which case the sweep stops before reading its position. The trait may also be removed, so a flag is set where the kick events are hooked and cleared where they are unhooked, and the loop tests it on each pass. I prefer that to StopAllCoroutines, which could also stop coroutines started by the base class.

StartCoroutine requires the trait to be a component. The Weaved override points to a network behaviour, so it probably is one. The lookup from a collider to its LivingEntity goes through the parents, which covers colliders placed on child objects. Bowled enemies go through the same ThrowToPoint and LastingEffectHolder calls as the kicked one, so whatever networking those rely on should probably apply to them equally. That is worth trying in a session with more than one player.

A test should pin the direct case first: direction (1, 0) with resistance 0.25 still gives an offset of (3.75, 0) and a one-second stun. Then it should place an unresisting enemy in the path and expect one throw of (2.5, 0) with a half-second stun, however many frames the two overlap. Beyond that, I would cover two enemies hit by the same kick both keeping their full throw, an ineligible entity in the path staying put, a bowled enemy leaving a third one outside the kicked enemy's reach untouched, and removal of the trait in mid-flight ending the effect.

@@ -2,8 +2,11 @@
  * Raises the player's kick power and makes kicks throw grounded, living enemies forward and stun
  * them. The command-side apply adds a multiplicative kick-power modifier and a kick helper, both
  * removed again in OnCmdRemove. The RPC-side apply hooks the kick events that activate the trait
- * and run the throw.
+ * and run the throw. While a kicked enemy is in flight, it bowls over the other enemies it
+ * touches with a weaker throw and a shorter stun.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Data.Stat;
 using static TeamType;
 using UnityEngine;
@@ -15,6 +18,11 @@
     {
         private Helpers.KickTraitHelper _kickTraitHelper;
 
+        // Enemies already thrown during the current flights; they cannot be bowled over again.
+        private readonly HashSet<LivingEntity> _struckEntities = new HashSet<LivingEntity>();
+        private float _lastFlightEndTime;
+        private bool _isBowlingEnabled;
+
         public override bool Weaved() => true;
 
         private float KickPowerMultiply
@@ -25,6 +33,11 @@
         private const float ThrowForce = 4f;
         private const float ThrowJumpHeight = 0.4f;
         private const float ThrowSpeed = 12f;
+        private const float StunDuration = 1f;
+
+        private const float BowlRadius = 0.8f;
+        private const float BowlForceScale = 0.5f;
+        private const float BowlStunDuration = 0.5f;
 
         protected override void OnCmdApply()
         {
@@ -42,6 +55,7 @@
         {
             base.OnRpcApply();
 
+            _isBowlingEnabled = true;
             Player.Kick.OnKickEvent += OnKickEvent;
             Player.Kick.OnKickEntity += OnKickEntity;
         }
@@ -69,38 +83,61 @@
                 return;
             }
 
+            if (!CanBeThrown(livingEntity))
+            {
+                return;
+            }
+
+            var force = ThrowAndStun(livingEntity, attackEvent.direction, 1f, StunDuration);
+            var flightEndTime = Time.time + force.magnitude / ThrowSpeed;
+
+            // Overlapping flights share the set, so it is only emptied once all of them are over.
+            if (Time.time >= _lastFlightEndTime)
+            {
+                _struckEntities.Clear();
+            }
+
+            _struckEntities.Add(livingEntity);
+            _lastFlightEndTime = Mathf.Max(_lastFlightEndTime, flightEndTime);
+
+            StartCoroutine(BowlOverEnemies(livingEntity, attackEvent.direction, flightEndTime));
+        }
+
+        private static bool CanBeThrown(LivingEntity livingEntity)
+        {
             if (livingEntity.IsDead)
             {
-                return;
+                return false;
             }
 
             if (!livingEntity.IsGroundedEntity)
             {
-                return;
+                return false;
             }
 
             // Full resistance would scale the force to zero, so such entities are skipped.
             if (livingEntity.Stat.KnockBackResistance.Value >= 1f)
             {
-                return;
+                return false;
             }
 
             if (livingEntity.EntityType.HasAnyFlag(EntityType.Item))
             {
-                return;
-            }
-
-            if (livingEntity.Team != TeamType.Enemy)
-            {
-                return;
-            }
-
-            var direction = attackEvent.direction;
+                return false;
+            }
+
+            return livingEntity.Team == TeamType.Enemy;
+        }
+
+        // Returns the force that was applied, after scaling and resistance.
+        private Vector2 ThrowAndStun(LivingEntity livingEntity, Vector2 direction, float forceScale, float stunDuration)
+        {
             // Adds 4 units horizontally in the kick's x direction; Mathf.Sign treats 0 as
             // positive, so a purely vertical kick adds a rightward push.
             var force = direction + new Vector2(ThrowForce * Mathf.Sign(direction.x), 0);
-            // For example, direction (1, 0) with resistance 0.25 gives (5, 0) × 0.75 = (3.75, 0).
-            force *= (1 - livingEntity.Stat.KnockBackResistance.Value);
+            // For example, direction (1, 0) with resistance 0.25 gives (5, 0) × 0.75 = (3.75, 0)
+            // at a force scale of 1.
+            force *= forceScale * (1 - livingEntity.Stat.KnockBackResistance.Value);
 
             // The destination is the target's center offset by the scaled force.
             livingEntity.ThrowToPoint(
@@ -110,12 +147,43 @@
             );
 
             //스턴 이펙트 추가
-            livingEntity.LastingEffectHolder.Add(new LastingEffects.StunEffect(Player, 1f));
+            livingEntity.LastingEffectHolder.Add(new LastingEffects.StunEffect(Player, stunDuration));
+
+            return force;
+        }
+
+        private IEnumerator BowlOverEnemies(LivingEntity thrown, Vector2 direction, float endTime)
+        {
+            // Wait a frame so that every enemy hit directly by the same kick is thrown first.
+            yield return null;
+
+            while (_isBowlingEnabled && Time.time < endTime)
+            {
+                if (thrown == null || thrown.IsDead)
+                {
+                    yield break;
+                }
+
+                foreach (var hit in Physics2D.OverlapCircleAll(thrown.Center.position, BowlRadius))
+                {
+                    var other = hit.GetComponentInParent<LivingEntity>();
+                    if (other == null || !CanBeThrown(other) || !_struckEntities.Add(other))
+                    {
+                        continue;
+                    }
+
+                    // Bowled enemies do not start a flight of their own, so there is no chain.
+                    ThrowAndStun(other, direction, BowlForceScale, BowlStunDuration);
+                }
+
+                yield return null;
+            }
         }
 
         protected override void OnRpcRemove()
         {
             base.OnRpcRemove();
+            _isBowlingEnabled = false;
             Player.Kick.OnKickEvent -= OnKickEvent;
             Player.Kick.OnKickEntity -= OnKickEntity;
         }
